A test can only work with one company at a time. When a second EmpresaPyme is opened while a first is alive, the first one's ConnectionString starts answering with the second's database, and closing either leaves the program with no branch and no user. If the login fails while a company is being set up, its database stays on the server. We want several companies open side by side: each keeps its own connection, a test can switch the program between them, closing the active one returns to the one active before, and a failed opening cleans up. Tests with a single company must behave as now.

The class presents itself as a company, but most of what it sets up does not belong to the instance. The constructor writes the configuration, the branch and the logged-in user straight into EmpresaSingleton and keeps no copy. The only thing the object really owns is NombreBD. That is enough for one company per test, and it breaks as soon as two are alive together, which is what any test about data staying inside its own company needs.

The sharpest symptom is ConnectionString. It is a property that calls EmpresaSingleton.GetConnectionStringMYSQL() on every read, so it describes whichever configuration was written last, not the company it is asked on. CfdiPymeTests builds its EntityContext from empresa.ConnectionString, so this is the member that tests actually rely on to reach their data. A wrong answer there does not fail loudly: the query simply runs against another company's tables.

Take two companies, A with database test_pyme_a_11111111 and B with test_pyme_b_22222222, opened in that order. Under the present lines, A.ConnectionString read after B exists is the string for test_pyme_b_22222222. With the new lines each company stores the string obtained when its own configuration is put in place, so A still gives test_pyme_a_11111111 and B gives test_pyme_b_22222222, whichever of them the program is running with.

Closing has the same flaw. Dispose ends by setting SucursalActiva and UsuarioLogueado to null without asking whose they are. If B is disposed while A is open, A's test goes on with no branch and no user, and with a Configuracion that still names B's dropped database. With the new lines, disposing B finds A still open and makes it active again, so configuration, branch and user are all A's. If A is disposed first instead, B is the active one and its state is left alone.

To do this, the instance has to hold what it needs to come back. The configuration and the branch become readonly fields filled by the constructor, and a public Activar writes them to EmpresaSingleton. Reusing the same DatosConfiguracion object matters, because UiddCliente and UuidEquipo are fresh Guids: building the configuration again on each switch would make the company look like a different machine every time.

The user is different. I could store the logged-in user too, but repeating the login with ToSelectDesconectadoByLogin fits the idea the existing comment already states, that each company is a new run of the program. It also reads the user as the database has it at that moment. The Terminal reset and the ReloadEmpresa flag move into Activar for the same reason: when the program returns to A, the company it read from B's database must not survive. The consequence is that a terminal a test had loaded for A has to be loaded again after coming back, which I say in the comment on Activar.

For the order I considered letting each company remember the one before it. That is fine for strictly nested using blocks, but if the earlier company is disposed first, the later one would hand control back to a company whose database is gone. A static list of open companies avoids it. Activar moves the company to the end, Dispose takes it out, and the last entry is always the active one. With three companies and a switch in the middle, the one to return to is still the most recently active of those left.

Snapshotting whatever EmpresaSingleton held before and restoring it on Dispose would be the other option. I reject it because it would also bring back leftovers from tests that have nothing to do with this class, where today a closed company leaves branch and user null. With the list, closing the only open company takes the same path as before: the two nulls, and Configuracion and Terminal untouched. A test that opens one company should notice nothing.

The failed opening is part of the same job, because a second company that fails halfway would otherwise leave the first one displaced. Today, if the login throws after the database has been created, no caller ever receives an object to dispose, so the database stays. I wrap the activation in a try whose catch calls Dispose and rethrows. As Activar registers the company before doing anything else, Dispose recognises it as the active one, drops its database and reactivates the earlier company, if there is one. I keep the creation check outside the try on purpose: if the server cannot be reached, a second attempt to connect for the drop could hide the real error.

Inside Dispose, the company leaves the list before the drop is attempted. Should the drop throw, the company is at least not waiting there to be reactivated by a later test. A second call to Dispose finds that it is not active and only repeats a DROP DATABASE IF EXISTS, which does no harm. Calling Activar on a company that is already disposed makes no sense, and the login most likely fails there, since its database no longer exists.

The list is static and has no lock. EmpresaSingleton is process-wide state already, so tests using this class presumably cannot run in parallel today either, and a lock around the list alone would not change that. It is worth checking that the tests that open a company share one xUnit collection.

A test for this should open A and B, check that the two ConnectionString values name different databases while B is active, call A.Activar() and see EmpresaSingleton.Configuracion.NombreBD equal A.NombreBD, then dispose A and see B's branch and user in place. A second case should dispose the inactive company first and check that the active one's state does not move. A last one should close the only open company and find SucursalActiva and UsuarioLogueado null, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using brateVex.utils;
 using entities.orm.empresarial;
 using entities.dao.essentials;
@@ -14,9 +15,17 @@
     /// A company set up as the program leaves it after the install wizard: its database (test_pyme_...) made by
     /// ConnectionUtil, the configuration in EmpresaSingleton with the stamping account of the stand-in, and the
     /// branch MATRIZ with the test's CSD as the active branch, and its first user logged in. Dispose drops the database.
+    /// Several companies can be open at once: the program runs with the last one opened or activated, and when that one
+    /// is disposed it goes back to the one that was active before it.
     /// </summary>
     internal sealed class EmpresaPyme : IDisposable
     {
+        // The open companies, in the order in which they were last activated: the last one is the active one.
+        private static readonly List<EmpresaPyme> abiertas = new List<EmpresaPyme>();
+
+        private readonly DatosConfiguracion configuracion;
+        private readonly Sucursal sucursal;
+
         public const string Rfc = "EKU9003173C9";
         public const string RazonSocial = "ESCUELA KEMPER URGATE";
 
@@ -25,7 +34,7 @@
             NombreBD = "test_pyme_" + nombre + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert(ConnectionUtil.CreateDatabaseSingleIfNotExistMysqlEfacturacion(Host, Port, NombreBD, User, Password, "admin", MD5.Cifrar("123456"),
                 Rfc, RazonSocial, "contacto@kemper.mx", "AV. REFORMA", "CENTRO", "10", "06000", string.Empty, 9, string.Empty, string.Empty));
-            EmpresaSingleton.Configuracion = new DatosConfiguracion
+            configuracion = new DatosConfiguracion
             {
                 IpServidorBD = Host,
                 PuertoBD = Port,
@@ -43,7 +52,7 @@
                     UuidEquipo = Guid.NewGuid().ToString()
                 }
             };
-            EmpresaSingleton.SucursalActiva = new Sucursal
+            sucursal = new Sucursal
             {
                 IdSucursal = 1,
                 Nombre = "MATRIZ",
@@ -52,16 +61,42 @@
                 LlavePrivada = new Stream { ContentBytes = csd.Key },
                 PasswordFactura = CertificadoSat.Password
             };
+            // If the company cannot be opened nobody gets to dispose it: its database is dropped here.
+            try
+            {
+                Activar();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public string NombreBD { get; private set; }
+
+        /// <summary>The connection to this company's database, also while another company is the active one.</summary>
+        public string ConnectionString { get; private set; }
+
+        private bool EsActiva { get { return abiertas.Count > 0 && abiertas[abiertas.Count - 1] == this; } }
+
+        /// <summary>
+        /// Makes this the company that the program runs with, as if the program were started again with its
+        /// configuration: its first user logs in, and a terminal loaded before has to be loaded again.
+        /// </summary>
+        public void Activar()
+        {
+            abiertas.Remove(this);
+            abiertas.Add(this);
+            EmpresaSingleton.Configuracion = configuracion;
+            ConnectionString = EmpresaSingleton.GetConnectionStringMYSQL();
+            EmpresaSingleton.SucursalActiva = sucursal;
             EmpresaSingleton.UsuarioLogueado = new UsuarioManagement().ToSelectDesconectadoByLogin(ConnectionString, "admin");
-            // Each company is a new run of the program: the company and terminal that an earlier one loaded in this
+            // Each activation is a new run of the program: the company and terminal that another one loaded in this
             // process (LoadConfiguracionExternal, the main window) are not this one's; its company is read from its database.
             EmpresaSingleton.Terminal = null;
             typeof(EmpresaSingleton).GetField("ReloadEmpresa", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, true);
         }
-
-        public string NombreBD { get; private set; }
-
-        public string ConnectionString { get { return EmpresaSingleton.GetConnectionStringMYSQL(); } }
 
         public object Scalar(string sql, params MySqlParameter[] parametros)
         {
@@ -76,12 +111,21 @@
 
         public void Dispose()
         {
+            var eraActiva = EsActiva;
+            abiertas.Remove(this);
             var servidor = new MySqlConnectionStringBuilder { Server = Host, Port = (uint)Port, UserID = User, Password = Password };
             using (var conexion = new MySqlConnection(servidor.ConnectionString))
             using (var comando = new MySqlCommand("DROP DATABASE IF EXISTS `" + NombreBD + "`", conexion))
             {
                 conexion.Open();
                 comando.ExecuteNonQuery();
+            }
+            // The state in EmpresaSingleton belongs to the active company: closing another one does not touch it.
+            if (!eraActiva) return;
+            if (abiertas.Count > 0)
+            {
+                abiertas[abiertas.Count - 1].Activar();
+                return;
             }
             EmpresaSingleton.SucursalActiva = null;
             EmpresaSingleton.UsuarioLogueado = null;
